Clients that address objects by long OID get the revision state only as a bare int and have to convert it to and from RevisionState themselves. Let them read and set it as the enum for long OIDs, without altering the service contract the server relies on.

get_RevisionState_Int_Long hands back the revision state as a plain int, and its comment says why: a value that the client enum does not define can still be received. That is sound on the wire but awkward for callers. Everyone who wants a RevisionState for a long OID has to write the cast, and everyone who sets one has to cast back for set_RevisionState_Int_Long. A bare number at a call site is easy to confuse with some other int.

The obvious alternative is another operation on the interface that carries the enum. I reject it because it would change the contract: the server would have to offer the operation, and every class implementing IIdentity would have to grow a member. It would also lose the tolerance for unknown values that the int form exists for. Two extension methods beside the interface avoid all of that. They are ordinary client code over the existing int operations, so the messages sent are the same as before, and faults from the call pass straight through.

Take OID 3000000000, which does not fit in an int. If its state is 1, the caller today receives the int 1 and casts it; with GetRevisionState the caller receives (RevisionState)1 directly. If the server sends 99 and the enum has no such member, the result is (RevisionState)99, not an exception, because a C# enum cast does not check for defined members. I keep that behaviour and document it, so a caller who cares can test with Enum.IsDefined. The cast assumes that the enum's numbers match the ints the server uses, which is probably so but should be checked against the RevisionState definition.

A test with a stub IIdentity should pin down that the long OID arrives unchanged, that the getter maps both a defined and an undefined number, and that the setter forwards the numeric value of the enum. The comment on the int getter should also point to the typed form, otherwise people will keep writing casts.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// This form returns the revision state as a plain int instead of the RevisionState enum,
-        /// so a value the client enum does not define can still be received.
+        /// so a value the client enum does not define can still be received. Client code that wants
+        /// the enum can call <see cref="IdentityRevisionStateExtensions.GetRevisionState"/>.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
@@ -687,4 +688,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side access to the revision state as an enum for long OIDs. These methods only wrap
+    /// the int operations and are not part of the service contract.
+    /// </summary>
+    public static class IdentityRevisionStateExtensions
+    {
+        /// <summary>
+        /// A value the enum does not define is passed on as it is; no exception is thrown for it.
+        /// </summary>
+        public static RevisionState GetRevisionState(this IIdentity identity, long nOid)
+        {
+            return (RevisionState)identity.get_RevisionState_Int_Long(nOid);
+        }
+
+        public static void SetRevisionState(this IIdentity identity, long nOid, RevisionState value)
+        {
+            identity.set_RevisionState_Int_Long(nOid, (int)value);
+        }
+    }
 }
